Typing "editor" in the debug console keeps the window open but does nothing else, and "editor=12" ignores the number. To reach the level editor you have to type a bare level number and then press the separate editor button. The console should open the level editor directly. With a number it should load that level and use it as the save target. Without a number it should fall back to level 1, as the button does.

Today a command entered in the console goes through AnalysisStr. It splits the text on '=', collects every piece that parses as an int, and then checks only for "goto" and "gold". For "editor=12\n" the pieces are "editor" and "12\n". numbers becomes [12] and args[0] is "editor", which matches neither branch, so nothing runs. InPutChange skips OnClose because the text contains "editor", so the window just sits there. The keyword that keeps the window open has no command behind it. The only way into the editor is EditorUI, which reads a bare number from m_input.text.

The obvious shortcut is to call EditorUI from the new command branch, but that does not work. At that point m_input.text is still "editor=12\n", so its int.TryParse fails and both levels fall back to 1. Setting m_input.text to the number first would be a hack, and it would also fire InPutChange again. So I will split EditorUI. It keeps parsing the input and defaulting to 1, then hands a plain int to a new OpenEditor(int level). OpenEditor shows the panel, sets _editorLevel and _saveLevel, fills both level fields and calls CReStart. The button keeps its current results. A parsed number still seeds both levels, and a failed parse still ends with both at 1, as before. The difference is that _editorLevel no longer briefly holds 0.

In AnalysisStr the editor check has to sit before the numbers.Count > 0 block, because a bare "editor\n" has no number and should still open the panel. For that input the newline handling reduces args[0] to "editor" and numbers stays empty, so the panel opens at level 1. For "editor=12\n", numbers[0] is 12, so the panel opens with both fields at "12" and level 12 loads. The branch returns straight away, so the goto/gold logic is untouched. The existing comment about missing numbers doing nothing stays true, because it now describes only the code after the editor branch.

Edge cases: "editor=-3" or "editor=0" pass the number through just as the button does with a typed "0". CReStart probably gets null from LoadLevelData for such ids and only logs 关卡数据不存在, which matches the button's behaviour, so I am not adding a separate guard. CacheString still stores "editor=12" in the history, which is useful for reopening the same level with the Up arrow. Since the window stays open, the polling coroutine keeps running, as it already did for editor text.

A test calls AnalysisStr by reflection on a bare instance. Goto and gold inputs never reach the new branch, so they behave exactly as before. An "editor" input would need a real UI_GMUI, because OpenEditor touches _fui. A test for this should check that "editor=12\n" leaves both level fields at "12" and that "editor\n" leaves them at "1".

@@ -206,16 +206,24 @@
     /// </summary>
     private void EditorUI()
     {
+        int level;
+        if (!int.TryParse(_fui.m_input.text, out level))
+        {
+            level = 1;
+        }
+
+        OpenEditor(level);
+    }
+
+    /// <summary>
+    /// Shows the editor panel with the given level as both the load and the save level, then loads
+    /// it.
+    /// </summary>
+    private void OpenEditor(int level)
+    {
         _fui.m_EditorUI.visible = true;
-        if (int.TryParse(_fui.m_input.text, out _editorLevel))
-        {
-            _saveLevel = _editorLevel;
-        }
-        else
-        {
-            _saveLevel = 1;
-            _editorLevel = 1;
-        }
+        _editorLevel = level;
+        _saveLevel = level;
 
         _fui.m_EditorUI.m_save_level.text = _saveLevel.ToString();
         _fui.m_EditorUI.m_editor_level.text = _editorLevel.ToString();
@@ -347,6 +355,14 @@
             return;
         }
 
+
+        // "editor" opens the level editor at the first number, or at level 1 without one; the
+        // window stays open because the text contains "editor".
+        if (args[0] == "editor")
+        {
+            OpenEditor(numbers.Count > 0 ? numbers[0] : 1);
+            return;
+        }
 
         // Only the first number and the first piece are used; unknown names or a missing number do
         // nothing.
